A cutscene run by this camera cannot be left early. It ends only when its dialogue finishes or an outside event ends it, so a player replaying a section must sit through it all again. Let each scene opt in to skipping: once the scene's wait time has passed, a deliberate long press, with a visible on-screen hint, brings on the normal ending. The setting is off by default, so existing scenes gain no skipping. Because several triggers can now overlap, an ending already in progress must not start a second time, whichever trigger asks, including outside events.

Today the scene has two ways to end. Update checks for a Dialogue on the same object and reacts when it finishes, and EndByEvent starts fadeOut from outside. Neither belongs to the player. If the dialogue is long, or the scene waits for an event at the end of an animation, the player can only watch. That is the gap I want to close.

There is also a leftover that suggests where skipping should fit. Start waits for WaitTime seconds and then does nothing at all, so the value has no effect on the scene. A skip needs a short period at the start in which it is not yet available, so that a scene can establish itself. WaitTime is a natural measure of that, and giving it this meaning affects only scenes that turn skipping on.

The feature is a per-scene choice, CanSkip, which is false unless somebody ticks it. Some scenes probably carry information the player must see, and serialized scenes made before this should behave as they do now. With CanSkip off, the new input check short-circuits before it touches Input, heldTime stays at 0 and the prompt is never drawn.

I choose a hold rather than a tap. A dialogue is probably advanced by tapping, and a single tap that also ends the whole scene would be a trap. SkipHoldTime defaults to one second, and releasing early puts the count back to 0. I read mouse button 0, which Unity also feeds from the first touch under its default settings, so the same check serves a desktop build and a phone.

The press has to begin while skipping is open. If I only looked at whether the button is down, a finger still resting on the screen from whatever started the scene would begin counting the moment WaitTime runs out. Requiring GetMouseButtonDown first means such a press counts for nothing, and the player has to lift and press again.

The hold is counted in Update and not in OnGUI, although the prompt is drawn there. OnGUI can run more than once in a frame, for layout and for repaint, so adding Time.deltaTime there would make the hold shorter than the inspector says. Update runs once per frame, and using Time.deltaTime also means a game paused through the time scale makes no progress towards a skip.

A skip should leave the game in exactly the state a finished scene leaves it in, so it starts the same fadeOut coroutine. The alternative is a shorter path that jumps straight to the handover, but that would duplicate the camera, player and object switching, and the two copies would drift apart. The cost is that a skip still takes the two 1.9 second waits, which I accept because the screen fades cleanly instead of cutting.

Sharing fadeOut exposes a weakness that matters more once there are three triggers. The once flag covers only the dialogue branch, and EndByEvent starts the coroutine every time it is called. A player could complete a hold and, a moment later, the event the scene was built around could still fire. Two runs would then overlap, and the second would repeat every step after the first wait.

The clearest harm is the HidePlayer step, because it adds 100 to the player's current height rather than setting a fixed one. Take a scene with HidePlayer on and the player at Y 2, where EndByEvent is called twice, one second apart. Under the present lines the first run lifts the player to 102 after 1.9 seconds and the second lifts it to 202 at 2.9 seconds, well before the first run deactivates the object at about 3.8. With the new guard the second call leaves at once and the player stays at 102.

I put the guard inside fadeOut and not in EndByEvent. The method is public, so other code may start it directly, and a check in one caller would miss that. A coroutine runs up to its first yield as soon as StartCoroutine is called, so ending is already true when the next trigger arrives, even in the same frame. That covers a hold completing in the very frame the dialogue reports Finished. I leave once alone, since it has a different job: it stops the dialogue branch from asking again every frame.

The guard must not last for ever. At present a scene object that is reactivated later can be ended again through EndByEvent, and a permanent flag would quietly break that. So OnDisable clears ending along with the hold state. Deactivating the object also stops its coroutines, which means a scene switched off halfway through a fade does not come back locked. Disabling only the component would clear the flag while the coroutine continues, but that is an unusual thing to do in the middle of an ending, and it is no worse than the unguarded behaviour of today.

For the ordinary skip, take WaitTime 2, SkipHoldTime 1 and a press that starts three seconds in and stays down. Under the present lines nothing happens and the scene plays on. Under the new ones heldTime reaches 1 at about four seconds and fadeOut starts, the handover comes at about 5.9 and the object deactivates at about 7.8. If the press starts at one second and never lifts, no skip happens, because it began before skipping opened.

The prompt appears only after the press has lasted 0.2 seconds, so ordinary taps do not make it flash. It is drawn after the overlay in the same OnGUI call, which keeps it readable when the screen is still black, and it sets GUI.color itself because the overlay leaves a black tint behind. It disappears as soon as the ending starts. Dividing by SkipHoldTime is safe even at zero, because a zero hold ends the scene on the first frame of the press, before the prompt's delay can pass.

Existing tests already fetch this component, and its public members keep their names and types. New tests should pin down that two EndByEvent calls in quick succession raise the player only once, that a scene reactivated after its ending can be ended again, and that a scene with CanSkip off ignores any press. The hold itself needs simulated input, so it is probably easiest to check by hand in a scene with a dialogue, including a release just short of the full time. One limit remains to keep in mind: if the object is deactivated during WaitTime, Start does not run again, so that scene stays unskippable though it still ends normally.

@@ -2,6 +2,9 @@
  * Runs a cutscene camera behind a black overlay. When its Dialogue reports Finished, or EndByEvent
  * is called, it fades to black and hands control back to MainCamera and Player. It then toggles
  * the listed objects, fades back in and deactivates itself.
+ *
+ * With CanSkip on, the player can start the same ending by holding a press once WaitTime has
+ * passed. Whatever asks for it, an ending that is already running is not started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,23 +26,50 @@
     /// </summary>
     private int fadeDir;
     /// <summary>
-    /// Makes a finished dialogue start fadeOut only once; EndByEvent does not check this flag.
+    /// Makes a finished dialogue start fadeOut only once. Overlapping runs from any trigger are
+    /// held back by the ending flag instead.
     /// </summary>
     private bool once;
+    /// <summary>
+    /// True from the start of fadeOut until this object is deactivated.
+    /// </summary>
+    private bool ending;
+    /// <summary>
+    /// Set when WaitTime has passed; before that a press does not count towards a skip.
+    /// </summary>
+    private bool skipOpen;
+    private bool holding;
+    private float heldTime;
+    /// <summary>
+    /// Seconds a press must last before the prompt shows, so that short taps do not flash it.
+    /// </summary>
+    private float skipPromptDelay = 0.2f;
     public bool FadeIn;
     public bool HidePlayer;
     public bool HideInventory;
     public float PlayerXEnd;
+    /// <summary>
+    /// Lets the player end the scene early by holding a press.
+    /// </summary>
+    public bool CanSkip;
+    /// <summary>
+    /// Seconds the press must be held before the scene ends.
+    /// </summary>
+    public float SkipHoldTime = 1;
+    public string SkipText = "Hold to skip";
     //--
 	
 	IEnumerator Start()
 	{
 		if (FadeIn) fadeDir = -1;
 		yield return new WaitForSeconds(WaitTime);
+		skipOpen = true;
 	}
 	
 	void Update()
 	{
+		
+		UpdateSkip();
 		
 		if(GetComponent<Dialogue>())
        {
@@ -76,11 +106,18 @@
       if(fadeDir == -1)
       alpha = 0;
       }
+      
+      // Drawn after the overlay so that it stays readable on a black screen.
+      DrawSkipPrompt();
 	}
 	
 	
 	public IEnumerator fadeOut()
 	{
+		
+		// The dialogue, EndByEvent and a skip can overlap; only the first of them counts.
+		if(ending) yield break;
+		ending = true;
 		
 		fadeDir = 1;
 		
@@ -102,6 +139,7 @@
 	   {
 	   
 	   Player.GetComponent<PointGo2>().cutanim = 0;
+	   // This adds to the current height, so an overlapping second run would raise the player twice.
 	   if(HidePlayer)
 	   Player.transform.position = new Vector3(Player.transform.position.x,Player.transform.position.y+100,Player.transform.position.z);
 	   // A PlayerXEnd of 0 leaves the player's X unchanged.
@@ -136,6 +174,57 @@
         gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Deactivating this object stops fadeOut, so the ending may start again after a reactivation.
+	/// </summary>
+	void OnDisable()
+	{
+		ending = false;
+		holding = false;
+		heldTime = 0;
+	}
+	
+	void UpdateSkip()
+	{
+		bool open = CanSkip && skipOpen && ending == false;
+		
+		// The press has to begin while skipping is open; one held from earlier does not count.
+		if(open && Input.GetMouseButtonDown(0)) holding = true;
+		if(open == false || Input.GetMouseButton(0) == false) holding = false;
+		
+		if(holding == false)
+		{
+			heldTime = 0;
+			return;
+		}
+		
+		heldTime += Time.deltaTime;
+		if(heldTime >= SkipHoldTime) StartCoroutine(fadeOut());
+	}
+	
+	void DrawSkipPrompt()
+	{
+		if(ending || heldTime < skipPromptDelay) return;
+		
+		float barWidth = Screen.width*0.3f;
+		float barHeight = Screen.height*0.015f;
+		float left = (Screen.width-barWidth)/2;
+		float top = Screen.height*0.92f;
+		
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.LowerCenter;
+		style.fontSize = Mathf.Max(12,Screen.height/30);
+		
+		// The overlay leaves GUI.color black, so the prompt sets its own.
+		GUI.color = Color.white;
+		GUI.Label(new Rect(0,top-style.fontSize*2,Screen.width,style.fontSize*2),SkipText,style);
+		
+		GUI.color = new Color(1,1,1,0.3f);
+		GUI.DrawTexture(new Rect(left,top,barWidth,barHeight),Texture2D.whiteTexture);
+		GUI.color = Color.white;
+		GUI.DrawTexture(new Rect(left,top,barWidth*Mathf.Clamp01(heldTime/SkipHoldTime),barHeight),Texture2D.whiteTexture);
+	}
+	
 	public void EndByEvent()
 	{
 		StartCoroutine(fadeOut());
